Once a rate is set on the FRC test mode step, there is no way back except by setting and committing the old rate again, which needs FRC mode. If the mode has changed meanwhile, every Commit throws over a rate nobody wants any more. Callers also cannot tell whether a Commit is outstanding or which rates the RNC last accepted.

Let callers see both, and let them drop unsent rates in any mode, returning to the last ones sent. Refuse with a DLSError if nothing has been sent yet. A resend that is still needed must not be lost. Existing Commit behaviour and the serialized form stay as they are.

The step holds two stored rates and one dirty flag. Setting a rate overwrites the stored value and marks the step dirty, and Commit sends both rates while the flag is set, clearing it only once the send returns. That is a sound retry scheme, but it remembers only what is wanted next. The previous value is gone as soon as a new one is stored, so nothing in the object can say what the RNC was last given.

The awkward case comes from combining that with the mode rule. Both setters and Commit insist on TEST_MODE_FRC and throw DLSError otherwise. Suppose a rate is set while the cell is in FRC mode and the mode is then changed before Commit. The step is dirty, so Commit reaches the mode check and fails, and it keeps failing on every call. The setter cannot help, because it refuses outside FRC too, and even a successful set to the old value would only mark the step dirty again.

What is missing is a memory of the last successful send. With that, three things become simple: reporting whether a Commit has anything to send, reporting the rates last accepted, and putting those rates back. I record both rates straight after SetRABEntryParams returns, next to the line that clears the dirty flag. Recording them any earlier would claim success for a send that may still throw.

I make the two recorded rates nullable instead of adding a separate flag for "something has been sent". Null is an honest answer for a step that has never sent anything, and a reader of the new properties gets it without an exception. Presenting the 0K and HSDPA defaults there would be wrong, since construction only loads them and marks them to be sent; the RNC has not received them at that point.

Clearing the dirty flag when rates are dropped needs care, because the flag has two meanings. It may be set because a caller stored a new rate, in which case going back to the sent rates leaves nothing to do. It may also be set through SetDirtyBits, which probably happens when other code knows the emulator has lost its settings. In that second case the stored rates can equal the sent ones and still have to go out again.

So I keep one more boolean that says whether the sent rates can be trusted to be in force on the RNC. A completed send makes it true. SetDirtyBits(true) makes it false, and so does the moment just before a send starts, because a call that throws part way leaves the RNC in an unknown state. Dropping unsent rates clears the dirty flag only when this boolean is true, and otherwise leaves the flag exactly as it finds it.

Take a step that has sent 0K uplink and HSDPA downlink, then has its uplink set to HSUPA, after which the cell leaves FRC mode. Today the stored uplink is HSUPA, the step is dirty and Commit throws. With the new behaviour the sent uplink still reads 0K and the step reports a pending Commit. Dropping the unsent rates puts the uplink back to 0K and clears the flag, and the next Commit skips the send and returns DLS_SUCCESS, provided nobody has asked for a resend in between.

Now take the same starting point, but let Commit with HSUPA and HSDPA run in FRC mode and have the send itself throw. At present the stored uplink stays HSUPA and the next Commit tries it again; that remains so. If the caller drops the rates instead, the uplink returns to 0K, but the step stays dirty because the failed call may have changed something. The next Commit in FRC mode therefore sends 0K and HSDPA, which is the safe outcome.

I consider having the Commit overload that takes two rates roll back by itself when it fails. It would be less to call, but it would change what callers get today: the rates are documented as staying stored so that a later Commit retries them. Someone who relies on that retry would silently send the older rates. An explicit call leaves the choice with the caller. I also leave the setters alone, so setting a rate to the value already sent still causes a send.

Dropping rates does not look at the radio bearer mode. Nothing goes to the instrument, and the case that needs it most is precisely the one where the mode is no longer FRC. It also avoids reading through the cell reference, so it depends only on the step's own state. When nothing has been sent there is nothing to go back to, and I throw DLSError before touching either stored rate. Falling back to the defaults there would invent a history.

The class can be serialized, and a new serialized field could make previously saved data fail to load. All three new fields are therefore marked non-serialized, which keeps the saved form as it is. It also suits their meaning: an instance restored from storage has not itself sent anything, so its sent rates read null and dropping is refused until it completes a send. A restored step whose dirty flag is clear stays in that state until a rate is set or a resend is requested.

Some comments have to follow. The one on SetDirtyBits says the flag is cleared only after the send, which stops being the whole truth, and the one inside Commit promises that the next Commit tries again. Both need to allow for rates being dropped. The note on the two-rate overload is still correct, but it is the natural place to point a caller who does not want the retained rates.

For callers this is purely additive. ConfigureTestModeFRCConfiguration derives from this class and so picks up the new members, and code that reaches the step through a cell's RRC object keeps the same type and the same existing members. It still has to be checked that the derived class has no member with one of the new names; that would hide the inherited one with a warning, not break the build.

A test should pin down the sequence of states with a stubbed RNC. Before any send, both sent rates are null, a Commit is pending and dropping throws with the stored rates untouched. After a good send, the sent rates match and nothing is pending. Setting a rate and dropping it restores the earlier one, clears the flag and lets Commit succeed outside FRC mode. The two cases most likely to regress deserve their own checks: after SetDirtyBits(true) and after a send that throws, dropping restores the rates but leaves the Commit pending.

@@ -5,6 +5,9 @@
  * Setting a rate marks the step dirty, and Commit sends both rates only while it is dirty.
  * Construction loads the defaults and marks the step dirty, so the first Commit in FRC mode sends
  * 0K uplink and HSDPA downlink.
+ * The step also remembers the rates of its last successful send. They can be read back, and
+ * DiscardUncommittedRates returns to them when rates set since then are not wanted. This record
+ * is not serialized, so a new or deserialized instance has none until its first send.
  */
 using AirAccessHSLib;
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
@@ -30,6 +33,21 @@
         private UL_DATA_RATE_ENUM m_ULDataRate;
         private DL_DATA_RATE_ENUM m_DLDataRate;
         private bool m_TestModeFRCConfiguration_IsDirty;
+        /// <summary>
+        /// The rates of the last successful send, or null while there has been none. Both are
+        /// always recorded together. Leaving them out of serialization keeps the saved form of
+        /// this class unchanged.
+        /// </summary>
+        [System.NonSerialized]
+        private UL_DATA_RATE_ENUM? m_SentULDataRate;
+        [System.NonSerialized]
+        private DL_DATA_RATE_ENUM? m_SentDLDataRate;
+        /// <summary>
+        /// True while the RNC can be trusted to hold the sent rates. A send that fails, or a
+        /// request through SetDirtyBits to send again, makes it false.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_SentRatesInForce;
         #endregion
 
         #region API Set Get Implementation
@@ -70,6 +88,37 @@
             }
         }
         /// <summary>
+        /// True while the next Commit has rates to send. This is also the case before the first
+        /// Commit, when the defaults have not been sent yet.
+        /// </summary>
+        public bool IsCommitPending
+        {
+            get
+            {
+                return m_TestModeFRCConfiguration_IsDirty;
+            }
+        }
+        /// <summary>
+        /// The uplink rate of the last successful send, or null if this instance has sent none.
+        /// </summary>
+        public UL_DATA_RATE_ENUM? SentULDataRate
+        {
+            get
+            {
+                return m_SentULDataRate;
+            }
+        }
+        /// <summary>
+        /// The downlink rate of the last successful send, or null if this instance has sent none.
+        /// </summary>
+        public DL_DATA_RATE_ENUM? SentDLDataRate
+        {
+            get
+            {
+                return m_SentDLDataRate;
+            }
+        }
+        /// <summary>
         /// Leaves the dirty flag alone; the constructor sets it after calling this.
         /// </summary>
         protected override void InitializeVars()
@@ -78,12 +127,15 @@
             m_DLDataRate = DL_DATA_RATE_ENUM.DL_DATA_RATE_HSDPA;
         }
         /// <summary>
-        /// Commit sends only when this flag is set, and it is cleared only after the send, so a
-        /// failed send is retried on the next Commit.
+        /// Commit sends only when this flag is set, and clears it only after the send, so a
+        /// failed send is retried on the next Commit. Setting the flag here asks for a send
+        /// whatever the rates are, so DiscardUncommittedRates does not clear it afterwards.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_TestModeFRCConfiguration_IsDirty = DirtyBitState;
+            if (DirtyBitState)
+                m_SentRatesInForce = false;
         }
         #endregion
 
@@ -114,16 +166,21 @@
                 AirAccessHSRNCAPI AAHSRNC = (AirAccessHSRNCAPI)wrap.RNC;
                 if (m_TestModeFRCConfiguration_IsDirty)
                 {
-                    // Cleared only after the send, so if the mode check or the send fails, the
-                    // next Commit tries again.
+                    // Cleared here only after the send, so if the mode check or the send fails,
+                    // the next Commit tries again unless the rates are discarded first.
                     if (CellRef.WCDMARef.RadioBearerTestMode.RBMode == RadioBearerTestMode.RBModeEnum.TEST_MODE_FRC)
                     {
                         DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].SetRABEntryParams", AAHS_RAB_TYPE_ENUM.AAHS_RAB_TYPE_MULTIPLE, AAHS_TRAFFIC_CLASS_ENUM.AAHS_TRAFFIC_CLASS_BACKGROUND, AAHS_SSD_TYPE_ENUM.AAHS_SSD_LOOPED_BACK,
                            m_ULDataRate, m_DLDataRate);
+                        // If the send throws, it is unknown which rates the RNC holds.
+                        m_SentRatesInForce = false;
                         // Only the two rates vary; the entry, RAB type, traffic class and SSD type
                         // are fixed.
                         AAHSRNC.SetRABEntryParams(AAHS_RAB_ENTRY_ENUM.AAHS_RAB_ENTRY_1, AAHS_RAB_TYPE_ENUM.AAHS_RAB_TYPE_MULTIPLE, AAHS_TRAFFIC_CLASS_ENUM.AAHS_TRAFFIC_CLASS_BACKGROUND,
                            AAHS_SSD_TYPE_ENUM.AAHS_SSD_LOOPED_BACK, m_ULDataRate, m_DLDataRate);
+                        m_SentULDataRate = m_ULDataRate;
+                        m_SentDLDataRate = m_DLDataRate;
+                        m_SentRatesInForce = true;
                         m_TestModeFRCConfiguration_IsDirty = false;
                     }
                     else
@@ -143,12 +200,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts back the rates of the last successful send. With 0K sent and HSUPA set since, the
+        /// uplink goes back to 0K. Nothing is sent, so this works in every RadioBearerTestMode.
+        /// Throws DLSError, and changes nothing, if this instance has not sent any rates yet.
+        /// </summary>
+        public void DiscardUncommittedRates()
+        {
+            if (!m_SentULDataRate.HasValue || !m_SentDLDataRate.HasValue)
+                throw new DLSError("Trying to discard uncommitted FRC Test Mode parameters when none have been sent yet. Please use Commit to send the parameters first.");
+            m_ULDataRate = m_SentULDataRate.Value;
+            m_DLDataRate = m_SentDLDataRate.Value;
+            // After a failed send or a call to SetDirtyBits(true) the RNC may not hold these
+            // rates, so the flag is left as it is and a pending Commit still sends them.
+            if (m_SentRatesInForce)
+                m_TestModeFRCConfiguration_IsDirty = false;
+        }
         #endregion
 
         #region ConfigUI
         /// <summary>
         /// Both setters check the same mode, so either both rates are stored or the first setter
-        /// throws and nothing changes. The stored rates stay even if the following Commit throws.
+        /// throws and nothing changes. The stored rates stay even if the following Commit throws;
+        /// DiscardUncommittedRates returns to the last rates sent when a retry is not wanted.
         /// </summary>
         public DLSResultEnum Commit(UL_DATA_RATE_ENUM ULDataRate, DL_DATA_RATE_ENUM DLDataRate)
         {
